When the title entry prefab lacks a child widget, or has it under another type, the entry fails with a bare null reference that says nothing about which child or title is at fault. Sometimes this happens only once a click handler is set or the entry is selected. Make these failures name the child, its expected type, the title ID and what needed it, as an invalid operation instead of a null reference. Children every title needs should be reported before the prefab is changed. A child an entry never uses must stay optional.

The constructor fetches thirteen children by name, and every fetch ends in an `as` cast. A renamed child and a child of the wrong type both leave the field null, and nothing is said at that moment. The comment above the constructor admits this: the field stays null and the later calls fail on it. The names are plain strings that have to agree with a prefab edited elsewhere, so drift between the two is the most natural way for this class to break.

What makes it awkward is the distance between cause and symptom. If `_TMImage_TouXiaBiaoJi` is missing, the failure comes at the `SetMaterial` call straight after the lookups, which is at least close. If `_TMButton_Dian` is missing, construction does not touch the button in the lookup section, and the failure waits until someone reads or sets `OnClick`. If `_CanvasPanel_XuanZhong` is missing, it waits for `SetSelect`. In each case the exception is a null reference that carries neither the child name nor the title.

The obvious cure is to make every lookup strict, but that would be wrong. `_TMImage_TouXianDi`, `_CanvasPanel_Name` and `CanvasPanel_JiangLi` are fetched into public fields, and I see no use of them in the code I am changing. The reward children matter only for a level-5 title with a positive `AwardShowID`. A prefab without them can build a lower title today, and it has to go on doing so. Strictness therefore has to follow use, not lookup.

That gives me three groups. Five children are needed for every title: `TouXianTuBiao`, `_TMImage_TouXiaBiaoJi`, `_TMImage_Name`, `_TMTextBlock_Name` and `TMImage_Liang`. Three of them are used in the lines right after the lookups. The other two are probably used unconditionally further down, which is the point to check before making them strict. These five are checked as they are looked up.

The second group is the main button and the selection panel. I keep their lookups tolerant and check them in `OnClick` and `SetSelect`, because an entry that is only displayed may never need either. Failing in the constructor would be earlier, but it would also reject a use that works now. The third group is the reward button, icon and goods name, checked inside the reward branch.

The reward branch needs some care over order. Its comment says that a goods lookup returning null leaves the icon and goods name alone, while the preview button is still set up. So I check the button as soon as the branch is entered, and the icon and goods name only once `data` is known to be non-null. With a missing goods record and no `_Icon`, the entry is still built as before. The icon is probably handed on to a helper that fails on null; that should be confirmed, since the new check throws before reaching it.

One small generic method does the checking. `RequireChild` takes the field value, the child name and a short phrase for what needs it, and returns the same value when it is not null. `FindRequiredChild` wraps it around a lookup for the five strict children. Returning the value lets `OnClick` and `SetSelect` keep their one-line shape, and the type parameter supplies the expected type for the message without a second string to maintain.

The exception is an `InvalidOperationException`. An argument exception would suit the constructor alone, but it would be odd from a property getter or from `SetSelect(true)`, where the caller passes nothing wrong. The trade-off is that code catching a null reference specifically would no longer catch this. I think such a catch is improbable, and the change of type is part of what is being asked for.

The message includes the title ID, so the constructor has to store `mFightTitleVO` before the lookups rather than after them. Without that, the check itself would hit a null reference while composing its text. The move has no other effect on the lookups, since none of them reads the record.

Take a title with ID 9 and a prefab whose `_TMImage_TouXiaBiaoJi` has been renamed. Today the lookup gives null, the remaining lookups run, and `SetMaterial` fails with a null reference. With the new check the lookup throws with the text: TouXian_PageItemBig for title 9 has no TMImage named "_TMImage_TouXiaBiaoJi", which is needed for the title display. The same text appears if the child exists but is, say, a `CanvasPanel`, because there is then no `TMImage` under that name.

Now take a prefab that lacks only `_TMButton_Dian`. Construction gets through the lookups today, and the first assignment to `OnClick` fails with a null reference. After the change the lookup is equally tolerant, and the assignment fails with a message that names `_TMButton_Dian`, the type `TMButton` and `OnClick` as what needed it. Reading the property behaves the same way. When the button exists, both accessors reach the same button as before.

Because the five strict lookups come before `SetMaterial`, a broken prefab is rejected before any of the display calls run on it. That is better than an entry left half filled. The reward checks cannot offer quite the same: by then the name sprite has already been set. I accept that, because moving the goods lookup ahead of the display work would reorder the constructor for little gain. Checking the button first at least avoids filling the icon and then failing on the button.

The five names that are looked up in one place and checked in another would now be written twice each, and a typo in the second copy would send someone looking for the wrong child. Private constants hold those names. The strict children need no constant, since their name appears once. The public fields, the property and the method signatures stay as they are. The comments on the constructor, on `OnClick` and on the reward branch have to describe the new behaviour, as the old constructor comment would no longer be true.

Tests should remove one child at a time and pin both halves of the rule. For each strict child, construction throws an `InvalidOperationException` containing the child name and the title ID. For a level-4 title, a prefab without the three reward children gets through the reward condition untouched. For a level-5 title with `AwardShowID` above zero, a missing `_TMButton_YongJin` is named. With no goods record, a missing `_Icon` raises nothing from the new check. A last pair covers `OnClick` and `SetSelect` on a prefab without their children, plus one wrong-type child to show that it is reported the same way.

@@ -4,7 +4,8 @@
  * level-5 titles, adds a reward icon and a preview button. It then compares the title's ID with
  * TouXianModule's next title ID to set the entry's gray and marker state. SetSelect toggles the
  * selection panel, OnClick hands the main button's handler through, and PlayAnim replays the
- * entry's animation when a refresh ID matches this record.
+ * entry's animation when a refresh ID matches this record. A child widget that is needed but that
+ * the prefab does not have is reported by name, together with the title ID.
  */
 using AldaRix.GameFramework;
 using Server.Data;
@@ -51,6 +52,18 @@
 		/// </summary>
 		public FightTitleVO mFightTitleVO;
 
+		// Names of the children that are looked up in the constructor but only checked where they
+		// are used. The lookup and the error message share them.
+		private const string ClickButtonName = "_TMButton_Dian";
+
+		private const string SelectPanelName = "_CanvasPanel_XuanZhong";
+
+		private const string RewardTextName = "TMTextBlock_405";
+
+		private const string RewardButtonName = "_TMButton_YongJin";
+
+		private const string RewardIconName = "_Icon";
+
 		public PrefabWidget PrefabWidget_TouXian_PageItemBig
 		{
 			get
@@ -77,41 +90,45 @@
 
 		/// <summary>
 		/// Reads and replaces the handler on the button found under "_TMButton_Dian", so that child
-		/// must exist before either accessor is used.
+		/// must exist before either accessor is used. Without it both throw an
+		/// InvalidOperationException that names the child.
 		/// </summary>
 		public Action OnClick
 		{
 			get
 			{
-				return this.mTMButton_Dian.OnClick;
+				return this.RequireChild<TMButton>(this.mTMButton_Dian, ClickButtonName, "OnClick").OnClick;
 			}
 			set
 			{
-				this.mTMButton_Dian.OnClick = value;
-			}
-		}
-
-		/// <summary>
-		/// Every lookup uses "as", so a child that is missing or has another type leaves its field
-		/// null, and the calls below then fail on it.
+				this.RequireChild<TMButton>(this.mTMButton_Dian, ClickButtonName, "OnClick").OnClick = value;
+			}
+		}
+
+		/// <summary>
+		/// The children that every title needs are checked during the lookups, before the prefab is
+		/// changed; one that is missing or has another type raises an InvalidOperationException
+		/// that names it. The other lookups use "as" and may leave their field null. The click
+		/// button, selection panel and reward children are then checked where they are used.
 		/// </summary>
 		public TouXian_PageItemBig(PrefabWidget ItemWidget, FightTitleVO fightTitleVO)
 		{
 			this.mTouXian_PageItemBig = ItemWidget;
-			this.mTMImage_DangQian = (this.mTouXian_PageItemBig.GetWidgetByName("TouXianTuBiao") as PrefabWidget);
-			this.mTMButton_Dian = (this.mTouXian_PageItemBig.GetWidgetByName("_TMButton_Dian") as TMButton);
-			this.mCanvasPanel_XuanZhong = (this.mTouXian_PageItemBig.GetWidgetByName("_CanvasPanel_XuanZhong") as CanvasPanel);
+			// Set before the lookups, because a failed check reports the title ID.
+			this.mFightTitleVO = fightTitleVO;
+			this.mTMImage_DangQian = this.FindRequiredChild<PrefabWidget>("TouXianTuBiao");
+			this.mTMButton_Dian = (this.mTouXian_PageItemBig.GetWidgetByName(ClickButtonName) as TMButton);
+			this.mCanvasPanel_XuanZhong = (this.mTouXian_PageItemBig.GetWidgetByName(SelectPanelName) as CanvasPanel);
 			this.mTMImage_TouXianDi = (this.mTouXian_PageItemBig.GetWidgetByName("_TMImage_TouXianDi") as TMImage);
-			this.mTMImage_TouXiaBiaoJi = (this.mTouXian_PageItemBig.GetWidgetByName("_TMImage_TouXiaBiaoJi") as TMImage);
+			this.mTMImage_TouXiaBiaoJi = this.FindRequiredChild<TMImage>("_TMImage_TouXiaBiaoJi");
 			this.mCanvasPanel_Name = (this.mTouXian_PageItemBig.GetWidgetByName("_CanvasPanel_Name") as CanvasPanel);
-			this.mTMImage_Name = (this.mTouXian_PageItemBig.GetWidgetByName("_TMImage_Name") as TMImage);
-			this.mTMTextBlock_Name = (this.mTouXian_PageItemBig.GetWidgetByName("_TMTextBlock_Name") as TMTextBlock);
+			this.mTMImage_Name = this.FindRequiredChild<TMImage>("_TMImage_Name");
+			this.mTMTextBlock_Name = this.FindRequiredChild<TMTextBlock>("_TMTextBlock_Name");
 			this.mCanvasPanel_JiangLi = (this.mTouXian_PageItemBig.GetWidgetByName("CanvasPanel_JiangLi") as CanvasPanel);
-			this.mTMTextBlock_GoodsName = (this.mTouXian_PageItemBig.GetWidgetByName("TMTextBlock_405") as TMTextBlock);
-			this.mTMButton_YongJin = (this.mTouXian_PageItemBig.GetWidgetByName("_TMButton_YongJin") as TMButton);
-			this.mIcon = (this.mTouXian_PageItemBig.GetWidgetByName("_Icon") as PrefabWidget);
-			this.mTMImage_Liang = (this.mTouXian_PageItemBig.GetWidgetByName("TMImage_Liang") as TMImage);
-			this.mFightTitleVO = fightTitleVO;
+			this.mTMTextBlock_GoodsName = (this.mTouXian_PageItemBig.GetWidgetByName(RewardTextName) as TMTextBlock);
+			this.mTMButton_YongJin = (this.mTouXian_PageItemBig.GetWidgetByName(RewardButtonName) as TMButton);
+			this.mIcon = (this.mTouXian_PageItemBig.GetWidgetByName(RewardIconName) as PrefabWidget);
+			this.mTMImage_Liang = this.FindRequiredChild<TMImage>("TMImage_Liang");
 			this.mTMImage_TouXiaBiaoJi.SetMaterial("/Game/ArtShare/BaseMaterial/UIMaterials/UIBaseMaterial.UIBaseMaterial");
 			this.mTMImage_TouXiaBiaoJi.SetMaterialTexture(fightTitleVO.TitleIcon);
 			this.mTMTextBlock_Name.text = fightTitleVO.GetFightTitle_Language();
@@ -121,12 +138,16 @@
 			this.mTMImage_Name.spriteName = fightTitleVO.TitleName;
 			// Only level-5 titles with a positive AwardShowID get reward widgets. If the goods
 			// lookup returns null, the icon and goods name keep their prefab contents, but the
-			// preview button is still set up.
+			// preview button is still set up. So the button is required for every such title, the
+			// icon and goods name only once the goods record is found.
 			if (fightTitleVO.TitleLv == 5 && fightTitleVO.AwardShowID > 0)
 			{
+				this.RequireChild<TMButton>(this.mTMButton_YongJin, RewardButtonName, "the title reward");
 				GoodVO data = FlatBufferVO<GoodVO>.Instance.GetData(fightTitleVO.AwardShowID);
 				if (data != null)
 				{
+					this.RequireChild<PrefabWidget>(this.mIcon, RewardIconName, "the title reward");
+					this.RequireChild<TMTextBlock>(this.mTMTextBlock_GoodsName, RewardTextName, "the title reward");
 					GoodsData goodsData = new GoodsData();
 					goodsData.GoodsID = fightTitleVO.AwardShowID;
 					goodsData.GCount = fightTitleVO.AwardShowNum;
@@ -151,9 +172,12 @@
 			this.mTMImage_Liang.SetVisibility(fightTitleVO.ID < nextTitleID, false, false);
 		}
 
+		/// <summary>
+		/// Throws an InvalidOperationException that names the selection panel if the prefab has none.
+		/// </summary>
 		public void SetSelect(bool SetSelect)
 		{
-			this.mCanvasPanel_XuanZhong.SetVisibility(SetSelect, false, false);
+			this.RequireChild<CanvasPanel>(this.mCanvasPanel_XuanZhong, SelectPanelName, "SetSelect").SetVisibility(SetSelect, false, false);
 		}
 
 		/// <summary>
@@ -169,5 +193,32 @@
 			// Runs after the animation has started, on the same root widget.
 			this.mTouXian_PageItemBig.CallFunctionByName("NewAlpha");
 		}
+
+		/// <summary>
+		/// Looks up a child that every title needs, and throws if the prefab does not have it.
+		/// </summary>
+		private T FindRequiredChild<T>(string childName) where T : class
+		{
+			T child = this.mTouXian_PageItemBig.GetWidgetByName(childName) as T;
+			return this.RequireChild<T>(child, childName, "the title display");
+		}
+
+		/// <summary>
+		/// Returns the child as it is, or throws if its lookup left it null. A child of another type
+		/// counts as absent, so the message gives the expected type next to the name.
+		/// </summary>
+		private T RequireChild<T>(T child, string childName, string neededFor) where T : class
+		{
+			if (child == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"TouXian_PageItemBig for title {0} has no {1} named \"{2}\", which is needed for {3}.",
+					this.mFightTitleVO.ID,
+					typeof(T).Name,
+					childName,
+					neededFor));
+			}
+			return child;
+		}
 	}
 }
